The field rights page lists one row per field, and the only way to grant or withdraw view or modify rights is to tick each row by hand. On a table with many fields, that means a long run of identical clicks, with an easy chance of missing one. Add a box beside the view title and another beside the modify title that ticks or clears the whole column at once. Checkboxes that are disabled must keep their state, and each changed row should react as if clicked individually. Nothing should be stored until the user saves.

The header that AddTitleControl builds is pure text today. The view cell gets the resource string 查看权 and a width of 56px, the modify cell gets 修改权 and 71px, and neither offers anything to act on. The rows below carry one checkbox per right, with IDs made of FieldID plus "_Read" or "_Write". So the only way to change a column is one click per row, and for forty editable fields starting unticked that is forty clicks to grant view on everything. The titles are the natural place for a control that covers the column.

I want this to be a client-side convenience and nothing more. A server-side version would need a postback that rebuilds the rows and then forces their state. That would risk mixing unsaved choices with stored ones. If the header box only drives the boxes already in the browser, the form that gets posted is the same kind of form a patient user would have produced by hand, and whatever reads it on save should need no change. The links that open this page pass Type, EmployeeID, SchemeID, TableID and userid. None of them has to change, because the feature needs no new query value and looks the same for every Type.

The important choice is to call click() on each row box rather than assign checked directly. The row boxes probably have client handlers that keep view and modify in step, since modify without view makes little sense as a right. Assigning checked would bypass those handlers and could leave a field with modify ticked and view unticked. A real click toggles the box and then runs whatever the row already does. The handlers live in the page markup, so it still has to be checked that they cope with a scripted click, but they should see the same event as a manual one.

The script picks its targets by ID suffix, which ties it to the naming that SetFieldShow documents. The comment there says the row IDs and GetValue must change together. With the script depending on "_Read" and "_Write" as well, that remark is no longer complete, so I bring it up to date. A name-independent lookup, such as cell position, would be more fragile, because the header and the rows sit in separate tables.

Take three view boxes: the first ticked, the second unticked, the third disabled and unticked. At present the header offers nothing, and the user clicks the second box by hand. With the new box, ticking it leaves the first alone because its state already matches, clicks the second, and skips the third because disabled is true. Clearing the header box afterwards clicks the first and second and still leaves the third as it was.

The other case is a column in which every box is disabled. The loop then finds no candidate, found stays false, and the header box is set back to unticked, so it does not suggest that something was granted. The header input has no id, so its empty string is shorter than either suffix and it can never match itself. It has no name either, so it is not posted, and it starts unticked after every load, even when the column is already full. In that state the first click changes nothing and the second clears the column. I accept that, since the box is a command and not a summary.

The title texts keep their resource keys, and I add no wording that would need a new one. The cell widths stay as they are. In the 56px cell the box may wrap below the title, which makes the header row taller but should not disturb the columns. The function is registered from Page_Load right beside the AddTitleControl call, so the header and its script are produced together on first load and on postback.

A test should pin down that both header cells contain an input with the right suffix on a first load and after a save. In a browser, it should check that ticking the view box affects only enabled "_Read" boxes, that disabled ones are untouched in both directions, and that ticking the modify box leaves each row in the same state as individual clicks would. An all-disabled column should end with its header box unticked.

@@ -125,6 +125,7 @@
             // The header row is added on every request, since rows added to a Table in code are
             // not kept across postbacks.
             AddTitleControl();
+            RegisterTickAllScript();
 
             // An absent or empty Type keeps the default "1", so the page falls back to employee
             // rights.
@@ -186,7 +187,41 @@
 
         #region 界面辅助函数
         /// <summary>
-        /// Builds the four column titles; the fixed widths of 32, 56 and 71 px match the cells
+        /// Registers the client function behind the tick-all boxes. It clicks each enabled row
+        /// checkbox whose state differs, so the row's own onclick handler runs as for a manual
+        /// click; disabled checkboxes are skipped.
+        /// </summary>
+        private void RegisterTickAllScript()
+        {
+            string script = "function onTickAllChange(box, suffix){\r\n";
+            script += "\tvar items = document.getElementsByTagName('input');\r\n";
+            script += "\tvar found = false;\r\n";
+            script += "\tfor (var i = 0; i < items.length; i++){\r\n";
+            script += "\t\tvar item = items[i];\r\n";
+            script += "\t\tif (item.type != 'checkbox' || item.disabled) continue;\r\n";
+            script += "\t\tvar start = item.id.length - suffix.length;\r\n";
+            script += "\t\tif (start < 0 || item.id.substring(start) != suffix) continue;\r\n";
+            script += "\t\tfound = true;\r\n";
+            script += "\t\tif (item.checked != box.checked) item.click();\r\n";
+            script += "\t}\r\n";
+            // With nothing editable in the column the box falls back to unticked.
+            script += "\tif (!found) box.checked = false;\r\n";
+            script += "}\r\n";
+            this.Page.ClientScript.RegisterClientScriptBlock(typeof(EmployeeRightSetForField), "onTickAllChange", script, true);
+        }
+
+        /// <summary>
+        /// Returns the markup of a tick-all box for the row checkboxes whose IDs end in suffix. It
+        /// has no name, so it is never posted and starts unticked on every load.
+        /// </summary>
+        private string GetTickAllBox(string suffix)
+        {
+            return " <input type=\"checkbox\" onclick=\"onTickAllChange(this, '" + suffix + "');\" />";
+        }
+
+        /// <summary>
+        /// Builds the four column titles, the view and modify ones each followed by a tick-all
+        /// box; the fixed widths of 32, 56 and 71 px match the cells
         /// SetFieldShow creates, so the header lines up with myTable, and the unsized name column
         /// takes the remaining width.
         /// </summary>
@@ -212,14 +247,14 @@
             cell = new TableCell();
             cell.BorderWidth = new Unit("1px");
             cell.Width = new Unit("56px");
-            cell.Text = HRResource.GetResource("查看权", "009019027996");
+            cell.Text = HRResource.GetResource("查看权", "009019027996") + GetTickAllBox("_Read");
             cell.HorizontalAlign = HorizontalAlign.Center;
             row.Cells.Add(cell);
 
             cell = new TableCell();
             cell.BorderWidth = new Unit("1px");
             cell.Width = new Unit("71px");
-            cell.Text = HRResource.GetResource("修改权", "009019027894");
+            cell.Text = HRResource.GetResource("修改权", "009019027894") + GetTickAllBox("_Write");
             cell.HorizontalAlign = HorizontalAlign.Center;
             row.Cells.Add(cell);
 
@@ -273,7 +308,8 @@
         /// <summary>
         /// Appends one row per _fieldList entry: serial number, localized field name, view
         /// checkbox, modify checkbox. Checkbox IDs are FieldID plus "_Read" or "_Write", the same
-        /// suffixes GetValue looks up, so the two must change together.
+        /// suffixes GetValue looks up and the tick-all boxes in the header match on, so all of
+        /// them must change together.
         /// </summary>
         private void SetFieldShow()
         {
